The code emitted for the String Length primitive relies on short branches whose span includes whatever the input and output terminals emit. When a terminal emits enough instructions, a target falls out of the one-byte range and the whole method fails to build, although the diagram is valid. String Length should compile however much code its terminals need. Results must stay as they are: the length for a normal string, 0 for a null one, and nothing emitted when the output is unwired. The null rule and the branch limit should also be documented.

When the output is wired, `Compile` loads the string, branches away with `Brfalse_S` if it is null, then loads the string a second time, calls the `Length` getter and stores the result. A `Br_S` then skips the null branch, which pushes 0 and stores it through a second `StoreFromStack`. The values are right, so the null case itself is not the problem. The problem is the distance these two branches have to cover.

A short branch holds a signed one-byte offset, so a forward jump reaches at most 127 bytes past the branch instruction. `Brfalse_S` has to jump over a `LoadOnStack`, the getter call, a `StoreFromStack` and the `Br_S`. `Br_S` has to jump over `Ldc_I4_0` and another `StoreFromStack`. This node does not control the size of what the terminals emit. An output that feeds many destinations probably needs several instructions for each of them, which still has to be checked in `Terminal`. When the offset does not fit, `ILGenerator` does not widen the branch. It throws `NotSupportedException` when the method body is finished, far away from the node that caused it.

The smallest repair would be to use `Brfalse` and `Br`, whose offsets are four bytes wide. That would work, but it would keep two loads of the same string and two copies of the store, so the emitted code would still grow twice as fast as it needs to. I prefer to move the terminal code out of the branches altogether. The string is loaded once and duplicated with `Dup`, and one copy is tested by `Brtrue_S`. Each path leaves one integer on the stack, and a single `StoreFromStack` follows where the paths meet. The short forms are then safe because they only cross instructions that this method chooses itself.

Take an output whose store needs 130 bytes. Under the present lines `Br_S` must cover those 130 bytes plus one for `Ldc_I4_0`, so 131, which is over the limit, and `Brfalse_S` has to cross the same store as well. Under the new lines `Brtrue_S` crosses `Pop`, `Ldc_I4_0` and `Br_S`, which is 4 bytes, and `Br_S` crosses only the getter call, which should be 5 bytes. The 130 bytes of the store come after both targets and no longer matter.

The results do not change. For "abc", the duplicate is not null, so control reaches the getter with the original reference still on the stack, and 3 is stored, as today. For null, `Pop` discards the remaining reference, `Ldc_I4_0` takes its place and 0 is stored, also as today. The stack has to agree on every path: one string reference at the first label and one integer at the second. Forgetting the `Pop` would leave an extra null under the 0 and make the method invalid, so that instruction deserves its own comment.

One difference in the emitted code is that the input terminal is loaded once where a non-null string used to cause two loads. The test and the `Length` call therefore always see the same reference. I expect loading to be a plain read, in which case nothing else depends on the second load. The check for a wired output stays around all of this, so an unwired output still emits nothing. I also record the null rule on the class and the branch constraint on `Compile`, because someone could easily move a terminal call back between the labels.

A test should compile the node with an output that needs well over 127 bytes of store code, and then run the method with "abc", an empty string and null, expecting 3, 0 and 0. An ordinary output with a small store should give the same three values. A further case should confirm that an unwired output still compiles without emitting any instructions.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the String Length primitive.
     /// </summary>
+    /// <remarks>
+    /// A null string is treated like an empty string, so its length is 0.
+    /// </remarks>
     public class StringLength : Primitive
     {
         /// <summary>
@@ -23,6 +26,10 @@
         /// Compile this node.
         /// </summary>
         /// <param name="generator">Wrapper for ILGenerator to use to emit the IL</param>
+        /// <remarks>
+        /// The size of the code emitted by the terminals is not known here, so it must stay
+        /// outside the short branches, which cannot jump further than 127 bytes ahead.
+        /// </remarks>
         internal override void Compile(ILGeneratorWrapper generator)
         {
             // An unwired output emits nothing, so the string is not touched.
@@ -35,26 +42,25 @@
             if(lengthOutput.IsOutputWired)
             {
             	// Check if string is null					
-				stringInput.LoadOnStack(generator);
-				Label endOfIfBlock = generator.DefineLabel();
-				// A null string skips the Length call and yields 0 instead of throwing.
-				generator.Emit(OpCodes.Brfalse_S, endOfIfBlock);
-				// load the inputTerminal
+                // The string is loaded once; the duplicate is consumed by the null test.
                 stringInput.LoadOnStack(generator);
+                Label stringIsNotNull = generator.DefineLabel();
+                Label lengthIsOnStack = generator.DefineLabel();
+                generator.Emit(OpCodes.Dup);
+                generator.Emit(OpCodes.Brtrue_S, stringIsNotNull);
+                // A null string skips the Length call and yields 0 instead of throwing.
+                // The remaining null reference has to be removed from the stack first.
+                generator.Emit(OpCodes.Pop);
+                generator.Emit(OpCodes.Ldc_I4_0);
+                generator.Emit(OpCodes.Br_S, lengthIsOnStack);
+                generator.MarkLabel(stringIsNotNull);
                 // get the length property getter method
                 MethodInfo getter = typeof(string).GetProperty("Length").GetGetMethod();
                 generator.EmitCall(getter);
+                // Both paths arrive here with the length as the only value they leave behind.
+                generator.MarkLabel(lengthIsOnStack);
                 // store the length in the output terminal.
                 lengthOutput.StoreFromStack(generator);
-				// This jump keeps the computed length from being overwritten by the zero stored in
-				// the null branch.
-				Label endOfElseBlock = generator.DefineLabel();
-				generator.Emit(OpCodes.Br_S, endOfElseBlock);
-				generator.MarkLabel(endOfIfBlock);				
-				// terminal otherwise 0
-				generator.Emit(OpCodes.Ldc_I4_0);
-				lengthOutput.StoreFromStack(generator);	
-				generator.MarkLabel(endOfElseBlock);
             }
             // mark this node as compiled
             Compiled = true;
